The swing methods on PlayerEvents pass their float arguments to every handler without checking them. If the rope code ever produces a NaN or infinite value, for instance from a division by a near-zero length, that value reaches every listener. Rope sound then gets a meaningless velocity, and input handling gets a meaningless force direction. Swing events should never deliver non-finite numbers. A bad per-frame update or force request should be dropped. A swing start should still be announced, so listeners that track swinging stay consistent, but with a safe velocity.

Today `Swinging`, `SwingingStart` and `AddSwingingForce` follow the same pattern as every other method in the class. They check that the event has subscribers and invoke it with exactly the arguments they were given. The doc comment on `Swinging` says so outright: both arguments are passed unchanged to every handler. Nothing stops a `float.NaN`, `float.PositiveInfinity` or a `Vector2` with a NaN component from being broadcast.

That matters because these values are not just logged. `RopeSound` subscribes to `OnSwinging` and probably maps the velocity onto audio parameters. A NaN there would most likely silence or corrupt the sound until the next valid frame, or keep it broken if a listener accumulates the value. The input tests subscribe to `OnAddSwingingForce` and format the direction into a string, which shows that the direction is treated as a meaningful number downstream. The values themselves come from physics: a velocity, a point on a circle, a direction. Those are exactly the quantities that turn NaN when some length or magnitude collapses to zero for a frame. PlayerEvents is the single hub every sender goes through, so it is the one place where a check covers all listeners at once.

The three methods do not want the same treatment. `Swinging` is a per-frame update. Dropping one frame is harmless, because the next call carries the current state again. So when the velocity or either coordinate of `pointInCircle` is not finite, the method returns without raising anything. `AddSwingingForce` is a request to push the player. A force in an undefined direction cannot be applied sensibly, and substituting a direction would invent player intent, so that call is dropped as well.

`SwingingStart` is different, because it is one half of a start/stop pair. If it were dropped, a listener that starts a loop or sets a flag on start would then receive `SwingingStop` without the matching start. That is exactly the inconsistency I want to avoid. So `SwingingStart` always raises, and a non-finite velocity is replaced with `0f`. Zero is the neutral value: it says a swing began without claiming any speed.

I considered clamping every non-finite value to zero, including in `Swinging` and `AddSwingingForce`. For `Swinging` that would report a sudden stop in mid-swing for one frame, and a sound listener would hear that as a glitch. For `AddSwingingForce`, a zero direction still raises the event, so a listener might still react to a force request that carries no information. Dropping those two is the quieter choice. I also considered rejecting bad values loudly with an exception. That would push a physics hiccup back into the sender's frame update and break gameplay for a transient condition, and nothing else in this class throws.

The check itself belongs in two small private static helpers. One takes a `float`: it is finite when it is neither `float.IsNaN` nor `float.IsInfinity`. The other takes a `Vector2` and requires both `x` and `y` to be finite. Both use only `System.Single` members and the `UnityEngine.Vector2` fields the file already has access to, so no new import is needed. I place them after the event declarations, with a short comment on why they exist. Keeping them private means nothing public changes shape: the events, their delegate types and the method signatures all stay as they are.

Two comments become false and have to be mended. The class summary says each method raises the event of the same name, which is no longer true for a dropped `Swinging` or `AddSwingingForce` call. I extend it to say that methods carrying swing values check them first. The `Swinging` doc comment keeps "passed unchanged", which is still true whenever anything is passed, and adds what happens to a non-finite call. `SwingingStart` and `AddSwingingForce` get short doc comments stating their rules, since each one behaves differently.

Here is an example. Today, `Swinging(float.NaN, new Vector2(0.3f, 0.4f))` invokes `OnSwinging` with NaN and the point. Afterwards it returns before touching the event, so `RopeSound.Swinging` is not called for that frame. Today, `SwingingStart(float.PositiveInfinity)` hands infinity to every handler, and the example program's handler formats it with `"0.00"`. Afterwards handlers receive `0f` and that handler writes "SwingingStart 0.00". A valid call such as `AddSwingingForce(1f)` behaves exactly as before, and so does every event-only method like `ShootGun` or `RunStart`, which is not touched.

Existing callers keep working. Every subscription shown elsewhere compiles against unchanged event types, and finite arguments follow the same path they do now. The only observable difference is for non-finite input, which no listener can use correctly anyway.

Tests should pin down each rule separately. NaN velocity, infinite velocity, and a `Vector2` with only `y` set to NaN should each raise no `OnSwinging`. `SwingingStart(float.NaN)` should raise exactly once, with `0f`. `AddSwingingForce(float.NegativeInfinity)` should raise nothing, while `AddSwingingForce(-1f)` still raises with `-1`. `SwingingStop` should be unaffected. A finite swing update should arrive with both arguments bit-for-bit equal to what was sent, which confirms that the check never alters valid values.

@@ -6,7 +6,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Raises the player's events; each method raises the event of the same name.
+/// Raises the player's events; each method raises the event of the same name. Methods that carry
+/// swing values check them first, so a NaN or infinite number never reaches a handler; see each
+/// method for what it does with such a value.
 /// </summary>
 public class PlayerEvents : MonoBehaviour
 {
@@ -48,6 +50,19 @@
     public event System.Action OnRotateMirrorStart;
     public event System.Action OnRotateMirrorEnd;
 
+    // Rope physics can produce NaN or infinity for a frame. Handlers would pass such a value
+    // straight on into sound settings or forces, so the swing methods test their arguments with
+    // these helpers before raising anything.
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static bool IsFinite(Vector2 value)
+    {
+        return IsFinite(value.x) && IsFinite(value.y);
+    }
+
     public void ShootGun()
     {
         // The check skips the call when no handler is attached, since invoking a null delegate
@@ -71,15 +86,23 @@
     }
 
     /// <summary>
-    /// Both arguments are passed unchanged to every handler.
+    /// Both arguments are passed unchanged to every handler. If the velocity or either coordinate
+    /// of the point is NaN or infinite, nothing is raised for that call; the next valid call
+    /// carries on as before.
     /// </summary>
     public void Swinging(float velocity, Vector2 pointInCircle)
     {
+        if (!IsFinite(velocity) || !IsFinite(pointInCircle)) return;
         if (OnSwinging != null) OnSwinging(velocity, pointInCircle);
     }
 
+    /// <summary>
+    /// Always raised, so a swing that starts with a bad velocity is still announced and still
+    /// pairs with its SwingingStop. A NaN or infinite velocity is passed on as zero.
+    /// </summary>
     public void SwingingStart(float velocity)
     {
+        if (!IsFinite(velocity)) velocity = 0f;
         if (OnSwingingStart != null) OnSwingingStart(velocity);
     }
 
@@ -88,8 +111,12 @@
         if (OnSwingingStop != null) OnSwingingStop();
     }
 
+    /// <summary>
+    /// A NaN or infinite direction raises nothing, so no handler applies a force it cannot use.
+    /// </summary>
     public void AddSwingingForce(float direction)
     {
+        if (!IsFinite(direction)) return;
         if (OnAddSwingingForce != null) OnAddSwingingForce(direction);
     }
 
